A saved session page cannot tell a missing field from a stored empty value. Every property falls back to null, 0 or an empty feature list when its field is absent. A page saved before a key existed, or under a key that has since been renamed, therefore looks like a valid session with blank details and zero ids, and nothing in the class can detect this.

The session should be able to say which of its expected fields are actually stored and whether all of them are present. Callers could then throw away an incomplete saved session and log in again, instead of carrying on with silent zeros.

Today every reader on the session page goes through a fallback. GetString passes GetField<StringField>(key) to DefaultValue with null as the default. GetInt does the same with IntField and 0. The AppFeatures getter turns a null from GetObject into an empty AppFeature array. This is deliberate: callers can read Name or loop over AppFeatures without null checks. The cost is that the page loses the one fact that says whether it is trustworthy, which is whether each field was actually stored.

The comment on GetInt already admits this: an id of 0 cannot be told apart from one that was never stored. The summary on the keys warns that changing a key makes an old page read back as null or 0. Both point at the same gap. The class knows exactly which keys it expects, but it offers no way to ask whether they are there.

The login constructor matters here. Its comment says it writes every value, including a null string or a zero id, so that every key gets a field. A page built from a login therefore always has all eleven scalar fields and the feature object, because a null feature list becomes an empty array before SetObject. Any absent field must then come from a page that was saved by older code or under other keys. That is what makes a presence check meaningful: presence means "written by the current login constructor", not "non-empty".

I want a public MissingFieldKeys that returns the keys with no stored field, and an IsComplete flag that is true when that list is empty. The stored format does not change. The keys keep their values, nothing new is written, and the constructor behaves as before. Old pages still load and read exactly as they do now; they just become detectable.

For the check to cover every field without repeating the constant names, I collect the keys in two static readonly arrays. One holds the six string keys and the other the five int keys, each in the order the constructor writes them. I keep the constructor as explicit SetString and SetInt calls rather than looping over the arrays. Each value comes from a different CoreLoginResult property, so a loop would need a parallel table of accessors and would be harder to read than the calls it replaces. The downside is that a new field must be added in two places. I say so in the summary on the string key array.

The scalar check asks GetField<StringField> or GetField<IntField> for each key and treats null as absent. The existing getters already rely on GetField returning null for a missing field, since that is the only case DefaultValue's fallback can cover, so this is probably how Page behaves. For the feature list I call GetObject with the same key and the same ref to _appFeatures that the AppFeatures getter uses, and treat null as absent. This has the same side effect as reading AppFeatures: the cache probably gets filled. That is harmless, since the getter would fill it on first use anyway. On a page built from a login, _appFeatures is already set, so GetObject should return it and the key should not be reported.

ContactId deserves a note. Its field is written but the class has no property for it. It still belongs in the int key list, because a page without it came from different code, and the check is about stored fields, not about which ones are exposed. The result for an empty page is therefore twelve keys: six strings, five ids and the feature object, in that order. I fix the order by documenting it on MissingFieldKeys so tests and any diagnostics can rely on it.

Some examples. A page built from a login with SectorId 0 and a null DivisionWorkTelephone reads back 0 and null under both versions, and MissingFieldKeys is empty, so IsComplete is true. That is correct, because those values really were stored. Now take a page saved by code that never wrote the divisionworktelephone field. Today DivisionWorkTelephone returns null and nothing more can be learned. After the change the property still returns null, but MissingFieldKeys returns an array holding only "divisionworktelephone", and IsComplete is false.

A page with no int fields at all reads CountryId as 0 in both versions. The new list contains "sectorid", "companyid", "divisionid", "contactid" and "countryid". A bare SessionPage() from the parameterless constructor, before anything is loaded into it, reports all twelve keys.

Nothing any caller does today changes. AppFw builds the session from a login result, reads Name, CompanyName, the ids, Token and AppFeatures, and filters features by app id. None of those paths touch the new members, and their results are unchanged. Using the check is a separate step in AppFw, probably where a saved session is restored before falling back to login, and that still has to be looked at there. This class only supplies the answer. I add a using for System.Collections.Generic for the list that builds the result. I also update four comments: the header, which now mentions the check; the key summary, since a renamed key now shows up as missing rather than only as null or 0; the constructor summary, which now says MissingFieldKeys is empty for a page built there; and the GetInt comment, which should point to where the distinction can now be made.

A test should pin down four things: a page from a login, including one with a null feature list and zero ids, is complete; an empty page lists all twelve keys in the documented order; a page missing only one string field lists exactly that key; and reading a property before or after the check gives the same value, so the check does not change what callers see.

@@ -3,8 +3,12 @@
  * with it. The login constructor writes every value through SetString and SetInt and the feature
  * list through SetObject. Each property reads its field back and gives null or 0 when the field is
  * absent. AppFeatures is also held in _appFeatures, which is passed by reference to GetObject, and
- * the getter never returns null.
+ * the getter never returns null. Because those fallbacks hide a missing field, MissingFieldKeys and
+ * IsComplete report which keys have no stored field, so a page saved before a key existed can be
+ * recognised and replaced by a fresh login.
  */
+using System.Collections.Generic;
+
 namespace AF.Common
 {
     /// <summary>
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// These keys name the stored fields, so changing one makes a page saved under the old key
-        /// read back as null or 0.
+        /// read back as null or 0 and be listed by MissingFieldKeys.
         /// </summary>
         private const string _tokenFieldKey = "token";
         private const string _nameFieldKey = "name";
@@ -30,6 +34,33 @@
         private const string _appFeaturesObjectKey = "appfeatures";
 
         /// <summary>
+        /// Every key the login constructor writes through SetString, in the order it writes them.
+        /// A new string field needs its key here as well, or a page without it still counts as
+        /// complete.
+        /// </summary>
+        private static readonly string[] _stringFieldKeys =
+        {
+            _tokenFieldKey,
+            _nameFieldKey,
+            _companyNameFieldKey,
+            _divisionNameFieldKey,
+            _divisionAddressFieldKey,
+            _divisionWorkTelephoneFieldKey,
+        };
+
+        /// <summary>
+        /// Every key the login constructor writes through SetInt, in the order it writes them.
+        /// </summary>
+        private static readonly string[] _intFieldKeys =
+        {
+            _sectorIdFieldKey,
+            _companyIdFieldKey,
+            _divisionIdFieldKey,
+            _contactIdFieldKey,
+            _countryIdFieldKey,
+        };
+
+        /// <summary>
         /// Set by the login constructor; otherwise it is reached only through GetObject's ref
         /// parameter.
         /// </summary>
@@ -40,7 +71,8 @@
         }
 
         /// <summary>
-        /// Writes every value, even a null string or a zero id, so each key gets a field.
+        /// Writes every value, even a null string or a zero id, so each key gets a field and
+        /// MissingFieldKeys is empty for a page built here.
         /// </summary>
         public SessionPage(CoreLoginResult login)
         {
@@ -79,6 +111,37 @@
             get { return GetObject(_appFeaturesObjectKey, ref _appFeatures) ?? new AppFeature[0]; }
         }
 
+        /// <summary>
+        /// The keys that have no stored field, strings first, then ids, then the feature list, in
+        /// the order the login constructor writes them. Empty for a page built from a login.
+        /// </summary>
+        public string[] MissingFieldKeys
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var key in _stringFieldKeys)
+                {
+                    if (GetField<StringField>(key) == null)
+                        missing.Add(key);
+                }
+                foreach (var key in _intFieldKeys)
+                {
+                    if (GetField<IntField>(key) == null)
+                        missing.Add(key);
+                }
+                if (GetObject(_appFeaturesObjectKey, ref _appFeatures) == null)
+                    missing.Add(_appFeaturesObjectKey);
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every key has a stored field, so the properties read stored values rather
+        /// than the null, 0 or empty fallbacks.
+        /// </summary>
+        public bool IsComplete { get { return MissingFieldKeys.Length == 0; } }
+
         private string GetString(string key)
         {
             return DefaultValue(GetField<StringField>(key), f => f.Value, null);
@@ -91,7 +154,8 @@
 
         private int GetInt(string key)
         {
-            // An id of 0 therefore cannot be told apart from an id that was never stored.
+            // An id of 0 therefore cannot be told apart here from an id that was never stored;
+            // MissingFieldKeys makes that distinction.
             return DefaultValue(GetField<IntField>(key), f => f.Value, 0);
         }
 
